The consumable and powerup usage tracking in PlayerData can only ever go up. Once the helmet, super boost or death rocket has been used, or the magnet, score multiplier or jetpack picked up, the stored flag and its in-memory mirror stay set. The "different items used" counts can never return to zero. Setting a flag to false does nothing. Missions that ask for several different items have no way to start over, and a reset through PlayerPrefs alone leaves the mirrors stale. We need a supported way to clear each group, or both at once, so later uses count again.

Today the usage flags work as one-way latches. HelmetUsed, SuperBoostUsed and DeathRocketUsed each act only when the value is true and the matching mirror (LocalHelmet, LocalSuperBoost, LocalDeathRocket) is false. In that case they bump NumDiffConsumablesUsed, set the mirror and store the flag. The powerup trio works the same way against LocalMagnet, LocalMult and LocalJetpack and raises NumDiffPowerupsUsed. The doc comment over the consumable mirrors says it outright: setting a flag to false has no effect. Nothing in the class ever moves a mirror back to false or a count back to zero.

The gap goes deeper than the setter ignoring false. The state lives in two places. The saved flags and counts are in PlayerPrefs, and the mirrors are static fields seeded once, when the class is first touched. Suppose someone clears the stored keys by hand. The mirrors would still say true, so the next use would be swallowed and the count would stay at 0. GameData sets DeathRocketUsed = true when a rocket is used, and it probably compares quantities against the mirrored count rather than the stored one, so a half-done reset would confuse it as well. The only correct reset is one inside PlayerData that clears both sides together.

An example shows the problem. A player has used a helmet once, so the stored HelmetUsed is true, LocalHelmet is true and NumDiffConsumablesUsed is 1. Assigning HelmetUsed = false fails the value == true test and does nothing. Assigning HelmetUsed = true again fails the LocalHelmet == false test and also does nothing. The count stays at 1 forever. Under the new code, clearing the consumable tracking writes false under all three flag keys, sets all three mirrors to false and sets NumDiffConsumablesUsed to 0. A later HelmetUsed = true then passes its guard and brings the count to 1 again.

I considered letting the setters accept false and decrement the count. That would change what every existing assignment means, since today a stray false is harmless. It would also raise awkward questions about counts going negative or drifting from the flags. A separate, explicit reset per group keeps the current setters exactly as they are. Every existing caller, including the one that sets DeathRocketUsed = true, behaves as before.

The reset assigns the count through the NumDiffConsumablesUsed property rather than calling SetIntSecure directly. That property already updates LocalNumDiffConsumablesUsed before persisting, so the mirror and the stored value cannot disagree. It also goes through SetIntSecure, which writes both the scrambled-key int and the check string together. That matters because GetIntSecure returns its fallback whenever the two halves disagree, and writing only one of them would break the read. The flags go through SetBoolSecure with false. GetBoolSecure with a default of false then reads them back as false, which is the same as a fresh install.

The powerup side gets the matching reset. It clears LocalMagnet, LocalMult and LocalJetpack, stores false for PickedUpMagnet, PickedUpScoreMultiplier and PickedUpJetpack, and sets NumDiffPowerupsUsed to 0 through its property. For example, a player who has collected all three has a count of 3. After the reset the count is 0. Picking up a magnet then makes it 1, and a second magnet leaves it at 1, just as on a first play.

On flushing, the class comment says most setters do not write to disk, and the usage setters follow that, so the two group resets do not call PlayerPrefs.Save either. Callers that batch several changes can finish with SaveAll. For the common case I also add one combined reset that clears both groups and then calls SaveAll. A caller that wants a clean slate then cannot forget the flush and lose the reset if the app is killed.

The reset touches only the tracking, and the rest stays as it is. The consumable quantities (Helmet, SuperBoost, DeathRocket), Revived and the powerup upgrade levels stay untouched. Those are inventory and progress, not "have you tried this yet" markers. The static initializers that seed the mirrors also stay the same. They still run first on class load, so a reset performed in an earlier session is picked up as false and 0 on the next launch.

Two doc comments now need rewording. The consumable comment's claim that setting a flag to false has no effect is only true of the setters, so I qualify it and point at the reset. The powerup comment says each flag raises the count only once, which now holds only until a reset, and I say so.

A test should pin down several things. After a consumable reset, GetBoolSecure("HelmetUsed", false) is false and NumDiffConsumablesUsed reads 0. Setting HelmetUsed = true twice afterwards leaves the count at exactly 1. Setting HelmetUsed = false before the reset still changes nothing. The same holds for the powerup group. A test should also check that the combined reset leaves both counts at 0.

@@ -52,6 +52,17 @@
 	}
 	
 	/// <summary>
+	/// Clears both the consumable and the powerup usage tracking and flushes the result to disk.
+	/// </summary>
+	public static void ResetUsageTracking()
+	{
+		ResetConsumablesUsed();
+		ResetPowerupsUsed();
+		
+		SaveAll();
+	}
+	
+	/// <summary>
 	/// Bools are stored under the scrambled key only, with no check value, unlike the int helpers
 	/// below.
 	/// </summary>
@@ -560,7 +571,8 @@
 	/// <summary>
 	/// Static field initializers run in textual order when the class is first used, so these
 	/// mirrors start from the saved flags. The setters below test the mirrors, so each flag adds to
-	/// the count at most once. Setting a flag to false has no effect.
+	/// the count at most once until ResetConsumablesUsed clears them. Setting a flag to false
+	/// through its setter has no effect.
 	/// </summary>
 	public static bool LocalHelmet = HelmetUsed;
 	public static bool LocalSuperBoost = SuperBoostUsed;
@@ -637,8 +649,27 @@
 	}
 	
 	/// <summary>
+	/// Clears the helmet, super boost and death rocket flags along with their mirrors, and sets the
+	/// count back to 0, so each consumable counts again the next time it is used. Nothing is
+	/// flushed here; call SaveAll or ResetUsageTracking to write it to disk.
+	/// </summary>
+	public static void ResetConsumablesUsed()
+	{
+		LocalHelmet = false;
+		LocalSuperBoost = false;
+		LocalDeathRocket = false;
+		
+		SetBoolSecure("HelmetUsed",  false);
+		SetBoolSecure("SuperBoostUsed",  false);
+		SetBoolSecure("DeathRocketUsed",  false);
+		
+		NumDiffConsumablesUsed = 0;
+	}
+	
+	/// <summary>
 	/// These follow the same pattern for powerups: the mirrors are seeded from the saved flags, and
-	/// each flag raises NumDiffPowerupsUsed only once.
+	/// each flag raises NumDiffPowerupsUsed only once until ResetPowerupsUsed clears them. Setting
+	/// a flag to false through its setter has no effect.
 	/// </summary>
 	public static bool LocalMagnet = PickedUpMagnet;
 	public static bool LocalMult = PickedUpScoreMultiplier;
@@ -710,6 +741,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the magnet, score multiplier and jetpack flags along with their mirrors, and sets the
+	/// count back to 0, so each powerup counts again the next time it is picked up. Nothing is
+	/// flushed here; call SaveAll or ResetUsageTracking to write it to disk.
+	/// </summary>
+	public static void ResetPowerupsUsed()
+	{
+		LocalMagnet = false;
+		LocalMult = false;
+		LocalJetpack = false;
+		
+		SetBoolSecure("PickedUpMagnet",  false);
+		SetBoolSecure("PickedUpScoreMultiplier",  false);
+		SetBoolSecure("PickedUpJetpack",  false);
+		
+		NumDiffPowerupsUsed = 0;
+	}
+	
 	public static int Magnet
 	{
 		get
